Once the last ending dialogue closes, the game shows the win screen and locks the player's controls on every frame. After that nothing responds. The only way to play again or leave is to kill the game from outside.

The end screen should offer a way out: one key restarts the level from the beginning, and another quits the game. Both keys should be configurable. A key that is still held as the last dialogue closes must not skip past the ending. An optional on-screen hint should appear once the keys are live.

Today the end of the game is handled by two nearly identical blocks at the bottom of `Update`. Each one checks whether `MinSheetMusicDialogue` or `MaxSheetMusicDialogue` compares equal to null. A destroyed object compares equal to null in Unity, so once the chosen dialogue is gone the block runs on every frame. It activates the matching win screen and sets `moveAble` and `shootAble` on the player to false. Nothing in either block reads input, and nothing ever undoes the lock. The ending is a dead end.

The only key `Update` listens for is R, and only inside the standard death block. That block is gated on the player's `hp` being at or below zero. After a win the player is frozen and the boss has been deactivated, so that path is effectively out of reach. Pressing R on the win screen does nothing at all today. Neither does any other key.

What I want is small and belongs squarely to this class, since it already owns the win and lose rules. While a win screen is up, one key reloads the level from scratch and another quits. Reloading the active scene is the honest way to replay. A lot of state would otherwise need rewinding: the destroyed falling walls, door and open floor, the flags `inFirstBoss` and `inSecondBoss`, the boss encounter number and hp, the picked-up music sheets, and `wallFreezeTimer`.

The lose screen's respawn path suggests the alternative of resetting fields by hand, which is what R does after a death. That path only restores hp, iFrames, moveAble, shootAble and position, and it works because the world is otherwise intact. After a full win, many of the objects this class points at have been destroyed with `Destroy`. They cannot be brought back by toggling flags. So `SceneManager.LoadScene` with the active scene's build index is the right tool. That means adding `using UnityEngine.SceneManagement;` at the top.

The keys become public fields, `replayKey` and `quitKey`, so they can be changed in the inspector. I default `replayKey` to `KeyCode.R`. It is already the "try again" key on the lose screen, and players will reach for it. I default `quitKey` to `KeyCode.Escape`. Sharing R with the lose screen is safe here. The death block needs `hp <= 0`, and after a win the player cannot move or be hit by an active boss. It is hard to see both screens being up in the same frame, and a scene reload would win that race anyway.

The timing question matters most. The dialogue that precedes the win screen is probably closed by a key press. If the player is mashing through text, the same press or the next one could land on the win screen and instantly reload the level, so the ending is never seen. So I add `replayDelay`, in seconds, defaulting to 1. I also add a private `winScreenTime` that accumulates while a win screen is up. Neither key is accepted until it reaches the delay.

I count with `Time.unscaledDeltaTime` rather than frames or scaled time. The existing `wallFreezeTimer` counts render frames, which ties it to frame rate, and I do not want to repeat that. Unscaled time also keeps the delay working if some other script sets `Time.timeScale` to zero to pause under an end screen. Nothing in this class touches the time scale, but a menu elsewhere probably could.

At 60 frames per second the unscaled delta is about 0.0167. That makes the default one second roughly 60 frames of the win screen before R or Escape do anything. At 30 frames per second it is roughly 30 frames, still about one second.

Both dialogue fields could compare null in the same frame. For instance, both could be left unassigned, which happens when the component is added from code with default fields, as the example level setup does. Today that activates both win screens and locks control. I keep exactly that behaviour. But I must not advance the timer twice per frame. So I do not turn each block into a call that counts time. Each block still activates its own screen and sets a local `won` flag. A single follow-up block then applies the lock and calls the input handler once. The lock lines move into that follow-up block, but they run under exactly the same conditions as before, so callers see no difference.

The handler itself, `HandleWinScreenInput`, returns early while `winScreenTime` is below `replayDelay`. Once the delay has passed, it shows `replayPrompt` if one is assigned. On `GetKeyDown(replayKey)` it loads the active scene by build index. Otherwise, on `GetKeyDown(quitKey)`, it calls `Application.Quit`. The `else` gives replay precedence if someone binds both fields to the same key.

I also keep a `replayRequested` flag. Unity completes a non-additive `LoadScene` at a frame boundary rather than instantly. The flag stops any further counting or loading from this object in the meantime. `Application.Quit` does nothing in the editor, which I note in the field's summary so nobody files that as a bug.

The prompt is an optional `GameObject` rather than a text component. I do not want to commit to a particular UI text type from this class, and a plain object is what the other screen fields already are. It is hidden in `Start` next to `loseScreen` and `bossLoseDialogue`, guarded by a null check because it is optional. It only appears once input is actually accepted, so it never promises something that would be ignored.

Some comments need attention. The class header describes the win screen as the final state that "locks control", so I extend it to say that replay and quit become available after a short delay. The comment above the first win block stays true as written: the screen still appears and control still locks on every frame after the dialogue is gone. The "Win conditions" marker stays where it is.

Reloading by build index assumes the level scene is in the build settings. It almost certainly is for a shipped build. A level assembled in code for testing probably has no scene index, and `LoadScene` would then log an error. That only happens if someone presses the replay key there, and nothing else changes for such a setup. Objects marked `DontDestroyOnLoad` elsewhere, if any, would survive the reload. That still has to be checked, but nothing in this class relies on surviving.

A test should pin several things down. With `replayDelay` at 1, pressing `replayKey` during the first second of the win screen must not reload. After the second, it must. `quitKey` must be ignored during the delay as well. With both dialogue fields null, `winScreenTime` must grow by one delta per frame, not two. `replayPrompt` must be inactive after `Start` and active only once the delay has passed, and leaving it unassigned must not throw.

@@ -4,9 +4,12 @@
  * last checkpoint. In the first fight, either side reaching zero ends it without a loss and
  * releases rewards. The trigger on this object starts the first fight before the ghost is rescued
  * and the second one after. When the second fight ends, a dialogue is chosen by the music sheet
- * count, and once that dialogue object is gone the matching win screen locks control.
+ * count, and once that dialogue object is gone the matching win screen locks control. After a
+ * short delay on the win screen, one key reloads the scene to replay the level and another
+ * quits the game.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class WorldManager : MonoBehaviour
 {
@@ -23,6 +26,23 @@
     public GameObject MaxSheetMusicDialogue;
 
     /// <summary>
+    /// Keys accepted while a win screen is up. The replay key reloads the active scene from the
+    /// start, and the quit key closes the game. Quitting does nothing inside the editor.
+    /// </summary>
+    public KeyCode replayKey = KeyCode.R;
+    public KeyCode quitKey = KeyCode.Escape;
+    /// <summary>
+    /// Seconds, in unscaled time, that a win screen must stay up before either key is accepted,
+    /// so a press meant for the last dialogue does not skip the ending at once.
+    /// </summary>
+    public float replayDelay = 1f;
+    /// <summary>
+    /// Optional object telling the player which keys to press. It is hidden at start and shown
+    /// with the win screen once replayDelay has passed.
+    /// </summary>
+    public GameObject replayPrompt;
+
+    /// <summary>
     /// Mark which boss encounter is running. The trigger sets them and each fight's end block
     /// clears its own.
     /// </summary>
@@ -34,6 +54,9 @@
     {
         loseScreen.SetActive(false);
         bossLoseDialogue.SetActive(false);
+        if (replayPrompt != null){
+            replayPrompt.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -121,19 +144,29 @@
         }
         // A destroyed object compares equal to null in Unity, so the win screen appears and
         // control locks on every frame after this dialogue is gone.
+        bool won = false;
         if (MinSheetMusicDialogue == null){
             winScreenMin.SetActive(true);
-            player.GetComponent<Player>().moveAble = false;
-            player.GetComponent<Player>().shootAble = false;
+            won = true;
         }
         //Win conditions
         if (MaxSheetMusicDialogue == null){
             winScreenMax.SetActive(true);
+            won = true;
+        }
+        // Both screens may be up in the same frame, so control is locked and input is read
+        // here once per frame rather than inside each block.
+        if (won){
             player.GetComponent<Player>().moveAble = false;
             player.GetComponent<Player>().shootAble = false;
+            HandleWinScreenInput();
         }
     }
     int wallFreezeTimer = 130;
+    // Unscaled seconds a win screen has been up, compared against replayDelay.
+    float winScreenTime;
+    // Set once a reload is queued, so nothing more is counted or loaded before it happens.
+    bool replayRequested;
     void OnTriggerEnter2D(Collider2D other)
     {
         // Because the door is destroyed here, the second encounter can start only once. It sets
@@ -156,6 +189,31 @@
         }
     }
 
-
+    /// <summary>
+    /// Runs on every frame a win screen is up. Counts how long it has been shown, reveals the
+    /// prompt once replayDelay has passed, and from then on reacts to replayKey and quitKey.
+    /// </summary>
+    void HandleWinScreenInput()
+    {
+        if (replayRequested){
+            return;
+        }
+        winScreenTime += Time.unscaledDeltaTime;
+        if (winScreenTime < replayDelay){
+            return;
+        }
+        if (replayPrompt != null){
+            replayPrompt.SetActive(true);
+        }
+        if (Input.GetKeyDown(replayKey)){
+            // A full reload brings back the destroyed walls, door and floor and resets every
+            // flag, which restoring fields by hand could not do.
+            replayRequested = true;
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        }
+        else if (Input.GetKeyDown(quitKey)){
+            Application.Quit();
+        }
+    }
 
 }
